When the aiming target reaches the edge of its allowed range, any further step outward is thrown away whole, so aiming sticks there even if the drag is mostly sideways. Offer a setting, off by default, that lets the target follow the edge instead.

After a drag step has been applied to tmpPos, the present code measures its distance to the main camera and, if that exceeds radius, puts back targetPos, the last accepted position. The check is all or nothing: a step that is mostly sideways but slightly outward loses its sideways part too. Near the edge the target stops until the player drags inward or along a direction that happens to stay inside, which makes it awkward to sweep the aim around the limit.

I want the rejected step projected back onto the boundary. Simply pulling tmpPos along the line to the camera would be shorter, but the camera can sit at a different height from the target, so that would change tmpPos.y and lift the target off its plane. Instead I keep y fixed and work out the horizontal reach at that height: the square root of radius squared minus the height difference squared. The horizontal direction from the camera is then scaled to that reach. The behaviour sits behind a public bool, slideAlongLimit, beside throwWeaponState, and it starts as false because it changes how aiming feels. Other code fetches this component from the main camera, so it can set the flag there.

Take a radius of 8, the camera at (0, 4.8, 0) and an accepted target at (6.3, 0, 0). A step to (6.3, 0, 2) lies about 8.17 away, so today the target goes back to (6.3, 0, 0). With the option on, the horizontal reach is 6.4 and the target lands near (6.1, 0, 1.94), keeping most of the sideways movement. With the option off, the result is still (6.3, 0, 0).

If the height difference alone is equal to or greater than radius, there is no edge to follow on that plane, so the old restore must still apply. When there is a positive reach and the distance is too large, the horizontal offset cannot be zero, so normalising it is safe. One effect to accept is that a target which starts outside the range moves to the edge on its first outside step instead of staying put. A test should pin down the unchanged default, the edge position with y preserved, and the fallback when the camera is too high.

@@ -73,6 +73,12 @@
 	private bool move = false;
 	
 	public bool throwWeaponState = false;
+
+	/// <summary>
+	/// When true, a drag step past radius slides the target along the edge of the allowed area;
+	/// when false, the step is dropped and the target stays where it was.
+	/// </summary>
+	public bool slideAlongLimit = false;
 
 	private Vector3 tmpLocalPos;
 
@@ -133,10 +139,19 @@
 
 				
 				
-				// A step that would leave the radius around the camera is undone by restoring the
-				// last accepted target.
+				// A step that would leave the radius around the camera is moved back to the edge at
+				// the same height if slideAlongLimit is set. Otherwise, or if the radius does not
+				// reach that height, it is undone by restoring the last accepted target.
 				if( Vector3.Distance(tmpPos , Camera.main.transform.position) > radius ){
-					tmpPos = targetPos;
+					Vector3 camPos = Camera.main.transform.position;
+					float height = tmpPos.y - camPos.y;
+					float reachSqr = radius * radius - height * height;
+					if( slideAlongLimit && reachSqr > 0 ){
+						Vector3 flat = new Vector3 ( tmpPos.x - camPos.x , 0 , tmpPos.z - camPos.z );
+						tmpPos = new Vector3 ( camPos.x , tmpPos.y , camPos.z ) + flat.normalized * Mathf.Sqrt ( reachSqr );
+					}else{
+						tmpPos = targetPos;
+					}
 				}
 				
 				targetPos = tmpPos;
